The passive strip's arrow buttons do redundant work on every hold callback, which fires continuously while a button is held. Each step re-reads and re-parses the GameObject tag and looks up the strip's UIPanel several times. Scrolling behaviour, limits and error behaviour should stay exactly as they are.

OnHoldPress is a hot path: CommonHoldPressBtn calls it back for as long as the arrow is held, so it probably runs about once a frame during a scroll. Each call reads gameObject.tag, which allocates a new string every time, and runs int.Parse on it. For the right arrow (tag 1) that happens twice per call, because the first comparison against 0 fails and the else-if parses again. A normal step then calls passiveScroll.GetComponent<UIPanel>() twice, once to read clipOffset and once to assign it. The tag and the panel never change while the arrow is in use, so all of this is repeated work.

I want the panel lookup to happen once, in Start, right after passiveScroll is found. The direction should be parsed on the first hold and kept in a field. I parse lazily on purpose rather than in Start. A non-integer tag must still throw from int.Parse at the same moment it does today, on a hold and not at startup, and it must keep throwing on every later hold. So the flag that marks the direction as parsed is set only after int.Parse succeeds. If the strip has no UIPanel, caching null still gives the same NullReferenceException on first use. The branch structure, the limits of 0 and -110, and the snap values (0, 80) and (-110, 80) with clipOffset 0 and 110 stay the same. The Debug.Log call stays, because its output is observable.

Take tag "1" with localPosition.x = -50 and clipOffset.x = 50. Today one hold step does two tag reads and parses and two GetComponent calls, and ends with x = -55 and clipOffset.x = 55. With the cache it ends with the same -55 and 55. After the first hold it does no parse and no lookup. Take tag "0" with x = -3: the step still moves x to 2, and the next call still snaps back to (0, 80) with clipOffset (0, 0).

The existing tag comment stays true, and I add to it that the value is parsed once. A test should hold each arrow across the limit. It should check the same sequence of positions and clipOffsets as before, and check that a non-numeric tag still throws on each hold.

@@ -11,6 +11,9 @@
     public MypageManageController mymc;
     private GameObject passiveScroll;
     private const float MOVE_VALUE = 5f;
+    private UIPanel passivePanel;
+    private int direction;
+    private bool directionParsed;
 
 	// Use this for initialization
 	void Awake ()
@@ -25,6 +28,7 @@
         gameObject.GetComponent<CommonHoldPressBtn>().SetActionHoldPress(OnHoldPress);
         // PassiveIcon must be a sibling of this arrow.
         passiveScroll = gameObject.transform.parent.gameObject.transform.FindChild("PassiveIcon").gameObject;
+        passivePanel = passiveScroll.GetComponent<UIPanel>();
     }
 
     void OnHoldPress()
@@ -34,8 +38,14 @@
         float move = MOVE_VALUE;
 
         // The tag must be an integer string, because int.Parse throws otherwise. Tag 0 steps
-        // toward x = 0, tag 1 toward x = -110, and any other number does nothing.
-        if (int.Parse(gameObject.tag) == 0)
+        // toward x = 0, tag 1 toward x = -110, and any other number does nothing. It is parsed
+        // once, on the first hold that succeeds, since this runs every frame while held.
+        if (!directionParsed)
+        {
+            direction = int.Parse(gameObject.tag);
+            directionParsed = true;
+        }
+        if (direction == 0)
         {
             if (passiveScroll.transform.localPosition.x == 0f)
             {
@@ -46,18 +56,18 @@
                 // An overshoot snaps to the limit. For example, x = -3 steps to 2, and the next
                 // call resets the strip to (0, 80) with clipOffset (0, 0).
                 passiveScroll.transform.localPosition = new Vector3(0f,80f);
-                passiveScroll.GetComponent<UIPanel>().clipOffset = new Vector2(0f, 0f);
+                passivePanel.clipOffset = new Vector2(0f, 0f);
                 return;
             }
             else
             {
                 passiveScroll.transform.localPosition = 
                 new Vector3(passiveScroll.transform.localPosition.x + move, passiveScroll.transform.localPosition.y);
-                passiveScroll.GetComponent<UIPanel>().clipOffset = 
-                new Vector2(passiveScroll.GetComponent<UIPanel>().clipOffset.x - move, 0f);
+                passivePanel.clipOffset = 
+                new Vector2(passivePanel.clipOffset.x - move, 0f);
             }
         }
-        else if (int.Parse(gameObject.tag) == 1)
+        else if (direction == 1)
         {
             if (passiveScroll.transform.localPosition.x == -110f)
             {
@@ -68,13 +78,13 @@
                 // Mirror of the other limit: past -110 the strip is pinned at -110 with clipOffset
                 // 110.
                 passiveScroll.transform.localPosition = new Vector3(-110f, 80f);
-                passiveScroll.GetComponent<UIPanel>().clipOffset = new Vector2(110f, 0f);
+                passivePanel.clipOffset = new Vector2(110f, 0f);
                 return;
             }
             else
             {
                 passiveScroll.transform.localPosition = new Vector3(passiveScroll.transform.localPosition.x - move, passiveScroll.transform.localPosition.y);
-                passiveScroll.GetComponent<UIPanel>().clipOffset = new Vector2(passiveScroll.GetComponent<UIPanel>().clipOffset.x + move, 0f);
+                passivePanel.clipOffset = new Vector2(passivePanel.clipOffset.x + move, 0f);
             }
         }
     }
